Printing the order book always sends every row to the preview. A trader who has marked a handful of orders has no way to get just those on paper and must print the whole book and pick them out.

When more than one order is selected, but not the entire book, printing should ask whether to print only the selection, print everything, or call it off. A partial printout must say in its footer how many orders out of the book it covers, so it is never mistaken for the complete book. With none, one or all orders selected, printing should work as it does today, without a question.

The print handler sets up landscape, header and row selector options, clears `grdPrint`, and then copies the `DataAccessor` of every row in `txGrid.Rows` across without looking at anything about the row. The selection therefore has no effect on what is printed. If the book holds 40 orders and three are marked, all 40 land in the preview. The state I need is already on each row as `Selected`; it is simply never consulted in that loop.

The simplest approach would be to print the selection whenever there is one. I don't want that, because a grid usually has a row selected merely because somebody clicked it, and a trader who expects the whole book would silently get one line. A separate setting is also possible, but it would have to be stored and exposed somewhere else, and the right answer probably differs from one print to the next. Asking at the moment of printing fits better, provided the question only appears when it means something.

So the question is limited to a selected count greater than 1 and less than `txGrid.Rows.Count`. With zero or one row selected, the handler goes straight on as it does now. With all rows selected, both answers would give the same paper, so there is nothing to ask. The cost is that a single marked order cannot be printed alone this way; I accept that, since one selected row is too weak a sign of intent to interrupt everyone else's printing.

Yes prints the selection, No prints the whole book, and Cancel returns. I put the question ahead of the page settings and the clearing of `grdPrint`, so calling it off leaves the print grid exactly as the previous print left it. `XtraMessageBox` comes from the DevExpress editors the control is already built on, and passing the control as owner keeps the box attached to the right window, in the same way the preview is shown with `this`.

The book is probably live, so rows can come or go while the question is open. For that reason I don't hold on to a list of rows gathered beforehand. The copy loop checks `row.Selected` again after the answer, so it only touches rows that are still in the grid. The number in the question can then differ slightly from what is printed, which is why the footer figures are taken from `grdPrint.Rows.Count` and `txGrid.Rows.Count` after the copying is done. If every selected order has disappeared in the meantime, the preview is empty and the footer says 0, which is at least honest.

The footer matters as much as the filter. Today it carries the trader ID, the time and the page numbers, and a partial printout with only those would look just like a short but complete book. I append the scope to the page line rather than adding a fourth line, so the footer needs no more height in its band. The text lives in a field because the page drawing happens in a different handler from the one that knows the answer. It is assigned on every print that goes ahead, so a full print after a partial one goes back to an empty string and the old footer.

Take 40 orders with three selected. Under the present lines, 40 rows are copied and the last footer line reads, say, `Page 1 of 2`. Under the new ones the trader is asked; on Yes, three rows are copied and the line reads `Page 1 of 1 (selection: 3 of 40 orders)`. On No, 40 rows are copied and the line is `Page 1 of 2` again. With one order selected there is no question and the result equals today's.

A test should pin down the boundaries: no question at 0, 1 and 40 selected out of 40, and a question at 2 and at 39. It should also check that Cancel leaves the rows in `grdPrint` alone, and that a full print following a partial one carries no selection text. The message box makes this awkward to automate, so going through those cases by hand in the preview is probably the realistic check.

@@ -44,10 +44,24 @@
     {
         /// <summary>
         /// Rebuilds grdPrint from the rows on screen and opens a print preview for it: landscape,
-        /// the column header repeated on every page, and no row selector column.
+        /// the column header repeated on every page, and no row selector column. When several rows
+        /// but not all of them are selected, the user first chooses between the selection and the
+        /// whole book, or cancels the print.
         /// </summary>
         void BookSettings_OnPrintButtonClicked(object sender, EventArgs e)
         {
+            bool selectedOnly = false;
+            int selectedCount = CountSelectedRows();
+            // A single selected row is usually just the last one clicked, so it raises no question.
+            if (selectedCount > 1 && selectedCount < txGrid.Rows.Count)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, String.Format("{0} orders are selected. Print only the selected orders?", selectedCount), "Print Orders", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                selectedOnly = answer == DialogResult.Yes;
+            }
             grdPrint.PrintSettings.PageSettings.Landscape = true;
             grdPrint.PrintSettings.PrintHeader = true;
             grdPrint.PrintSettings.RepeatHeader = true;
@@ -58,14 +72,40 @@
             grdPrint.Rows.Clear();
             foreach (Row row in txGrid.Rows)
             {
-                grdPrint.Rows.Add(row.DataAccessor);
-            }
+                if (!selectedOnly || row.Selected)
+                {
+                    grdPrint.Rows.Add(row.DataAccessor);
+                }
+            }
+            // Set on every print, so a full print never keeps the note of an earlier selection.
+            m_PrintScope = selectedOnly ? String.Format(" (selection: {0} of {1} orders)", grdPrint.Rows.Count, txGrid.Rows.Count) : String.Empty;
             // The preview dialog is modal and is disposed once it closes.
             using (var printPreviewDialog = new PrintPreviewDialog())
             {
                 printPreviewDialog.Document = grdPrint.PrintDocument;
                 printPreviewDialog.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Footer note for a print of selected rows only; empty when the whole book is printed.
+        /// </summary>
+        private string m_PrintScope = String.Empty;
+
+        /// <summary>
+        /// Counts the selected rows among those the print handler copies.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int count = 0;
+            foreach (Row row in txGrid.Rows)
+            {
+                if (row.Selected)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -96,7 +136,9 @@
                 footerRectangle.Inflate(0, -10);
                 footerFormat.LineAlignment = StringAlignment.Near;
                 footerFormat.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(String.Format("Trader ID : {0}\nDateTime : {1}\nPage {2} of {3}", FenbeNor.CacheManager.CacheManager.UserContext.UserCode, DateTime.Now.ToString(), e.PageNumber, e.PagesCount), SystemFonts.MenuFont, SystemBrushes.GrayText, footerRectangle, footerFormat);
+                // The page line ends with m_PrintScope, which is empty unless only a selection is
+                // printed.
+                e.Graphics.DrawString(String.Format("Trader ID : {0}\nDateTime : {1}\nPage {2} of {3}{4}", FenbeNor.CacheManager.CacheManager.UserContext.UserCode, DateTime.Now.ToString(), e.PageNumber, e.PagesCount, m_PrintScope), SystemFonts.MenuFont, SystemBrushes.GrayText, footerRectangle, footerFormat);
             }
         }
 
